A step rule has a validity range (ValidFrom / ValidTo), but the class does nothing with it beyond storing the two dates. Any code that wants to know whether a rule applies at a given moment has to compare the dates itself. Ending a rule means setting ValidTo by hand and saving, with no protection against a range that ends before it starts. Loading cannot be limited to rules valid at a moment either.

Please let callers ask whether a rule is valid at a given date, load a rule only if it is valid at a date, and expire a rule at a date and save it in one call. Every place should use the same bounds.

Today the class treats VALIDFROM and VALIDTO as plain columns. The properties read and write them, Load selects them by IDSTEPRULE alone, and Save writes them back. Nothing interprets the range. Callers that create rules set ValidTo to wfConst.MaxDate and ValidFrom to the current moment, so the range clearly has a meaning. Yet the class offers no way to ask whether a rule applies at a moment, and no way to end one. Each caller would have to pick its own comparison, and two callers could easily disagree on whether the end date itself still counts.

The first thing to settle is the bound, because every new piece must share it. I take ValidFrom as inclusive and ValidTo as exclusive. That way, expiring a rule at a moment makes it invalid at that very moment, and a rule that is replaced at time T hands over cleanly to its successor starting at T, with no instant where both apply. With ValidTo at wfConst.MaxDate, the exclusive end is harmless for any realistic date. So the new IsValidAt(aDate) in the property region simply returns ValidFrom <= aDate && aDate < ValidTo.

For loading, I add a Load(long id, DateTime aDate) overload instead of filtering after the fill. Filtering in SQL keeps the single-row check unchanged. A rule outside its range then behaves exactly like a missing one: mID goes back to 0, mIsLoaded is false, and false is returned. To avoid two copies of the SELECT, the existing override and the new overload both call a private loadRecord(id, DateTime?). It appends "AND VALIDFROM <= @AT AND VALIDTO > @AT" and binds AT with AddDateTime only when a date is given. The id-only path therefore runs the same SQL with the same single parameter as before. The comment that says only the id is bound would become false, so I reword it. CallLoadEvent still fires once per load, now from inside loadRecord.

For ending a rule I add Expire(IdUser, aDate) in the save region. It lowers ValidTo to aDate and goes through Save(IdUser), so the transaction handling, the STEPRULE_UPDATED or STEPRULE_CREATED log choice and the error return codes all stay in one place. I deliberately do not add a new log type. That string probably lands in stored log data that other code reads.

There are two edge cases in Expire. A date before ValidFrom would produce a range ending before it starts, so I raise aDate to ValidFrom, which makes the rule valid at no moment at all. A rule whose ValidTo already lies at or before aDate is left alone, because expiring should never extend a range. In that case the ValidTo setter is not touched, mIsChanged stays as it was, and Save returns 0 with no database work when nothing else is pending. If other edits are pending, Save writes them as well. That matches what a plain Save would do, and I note it in a comment.

Some examples. Take a rule with ValidFrom 2024-01-01 and ValidTo MaxDate. IsValidAt(2023-12-31) is false and IsValidAt(2024-03-01) is true. Expire(user, 2024-06-30) sets ValidTo to 2024-06-30, saves, and returns the rule id. Afterwards IsValidAt(2024-06-30) is false, IsValidAt(2024-06-29) is true, and Load(id, 2024-07-01) returns false with mID reset to 0. Calling Expire(user, 2023-05-01) on the original rule instead gives a ValidTo of 2024-01-01. Under the present code none of this exists: the caller gets only the raw dates and a Load(id) that succeeds regardless of validity.

Existing callers are unaffected. They only use the constructors, the property setters and getters, LastError and Save(IdUser), and Load(id) still returns what it returns today. Expire on a never-saved rule works like Save on it: it inserts the rule with the closed range. That is odd but consistent, so I do not guard against it. I also update the class header comment so it mentions the validity features.

A test should pin the inclusive start and exclusive end in IsValidAt. It should check that Load with a date at exactly ValidTo fails while the id-only Load succeeds. Finally it should check that Expire clamps to ValidFrom, never moves ValidTo later, and returns 0 on an already-expired, otherwise unchanged rule.

@@ -3,7 +3,8 @@
  * description, a manually-edited flag and a validity range. Load selects the record by id. Save
  * writes every field back with InsertOrUpdateRecord and logs it, either in the caller's open
  * transaction or in one of its own. The class is declared public, so it can be used outside its
- * assembly.
+ * assembly. A rule can be checked for or loaded by validity at a given moment, and expired by
+ * closing its validity range.
  */
 using System;
 using cz.belletix.db;
@@ -69,6 +70,13 @@
       get { return DR.VALIDTO; }
       set { mIsChanged = (mIsChanged || value != DR.VALIDTO); DR.VALIDTO = value; }
     }
+
+    // True when aDate falls inside the validity range: ValidFrom inclusive, ValidTo exclusive, so
+    // a rule expired at a moment is no longer valid at that moment.
+    public bool IsValidAt(DateTime aDate)
+    {
+      return ValidFrom <= aDate && aDate < ValidTo;
+    }
     #endregion Property
 
     #region CTOR
@@ -100,9 +108,22 @@
 
     public override bool Load(long id)
     {
+      return loadRecord(id, null);
+    }
+
+    // Loads the record only when it is valid at aDate, with the same bounds as IsValidAt:
+    // VALIDFROM inclusive, VALIDTO exclusive. A rule outside its range loads like a missing one.
+    public bool Load(long id, DateTime aDate)
+    {
+      return loadRecord(id, aDate);
+    }
+
+    private bool loadRecord(long id, DateTime? aValidAt)
+    {
       CallLoadEvent(this);
 
-      // STEPRULE carries no name lookup, so only the id parameter is bound.
+      // STEPRULE carries no name lookup, so only the id is bound, plus the moment of validity
+      // when one is given.
       string xSQL = @"SELECT IDSTEPRULE,
                              IDSTEPRULETEMPLATE,
                              ID0,
@@ -113,9 +134,15 @@
                              VALIDTO
                         FROM STEPRULE
                        WHERE IDSTEPRULE = @ID";
+      if (aValidAt.HasValue)
+        xSQL += @"
+                         AND VALIDFROM <= @AT
+                         AND VALIDTO > @AT";
 
       ParameterCollection xPars = new ParameterCollection(mDB);
       xPars.AddLong("ID", id);
+      if (aValidAt.HasValue)
+        xPars.AddDateTime("AT", aValidAt.Value);
 
       // A fresh dataset is created for every Load, so earlier unsaved edits are discarded.
       DS = new tdsStepRule();
@@ -216,6 +243,21 @@
       }
     }
 
+    public Int64 Expire(Int64 IdUser, DateTime aDate)
+    {
+      // Closes the validity range at aDate, so the rule is no longer valid from that moment on.
+      // A date before ValidFrom is moved up to ValidFrom, so the range never ends before it starts.
+      if (aDate < ValidFrom)
+        aDate = ValidFrom;
+
+      // A range that already ends at or before aDate is left as it is; it is never extended.
+      if (aDate < ValidTo)
+        ValidTo = aDate;
+
+      // Save writes any other pending edits too and returns 0 when nothing changed.
+      return Save(IdUser);
+    }
+
     #endregion Saves
   }
 
